The umbrella's rain looks the same however many characters are under it: only one drop falls at a time, even when every slot is taken. A drop can also still fall after the last character has left. Rain should get denser as more slots are taken, up to a limit designers can tune in the inspector. Drops falling together should land at different points and not start in unison, and a drop still waiting when its character leaves should not appear. With one character seated, the rhythm should stay as it is today.

The rain effect is driven by a single boolean. Update returns early when nobody uses the umbrella, returns again when m_IsCreatingRainDrop is set, and otherwise starts CreateRainDrop. The coroutine sets the flag on its first line, waits m_RainDropInterval seconds, spawns a line and a drop, and clears the flag only when the line object is gone. So there is at most one cycle at any moment, and the number of characters never enters into it.

That is the gap. The object already knows which slots are taken, because sits holds one bit per slot, but the effect reduces that to a yes or no. One visitor and a full umbrella produce the same drizzle. What I want is for the number of simultaneous cycles to follow the number of taken slots, with a ceiling so that a decoration with many slots does not turn into a downpour.

The second weakness is in the coroutine itself. After the wait it does not look at occupancy again. With the default interval of 1.5, a character who sits at time 0 and leaves at time 1.0 still causes a drop at about 1.5, over an empty umbrella. With several cycles in flight this becomes more noticeable, since several late drops could fall after everyone has gone, so it belongs to the same piece of work.

The smallest change would be to replace the boolean with a counter. That gives the density but not the placement: two cycles would each draw a random index independently and could land on the same pair, drawing one line on top of another. I therefore keep a list of the pair indices in use, m_RainingPoints. Its Count is the number of running cycles and its contents say which pairs are off limits, so the counter and the reservation cannot drift apart. A bitmask like sits would also do, but counting and picking from a list reads more simply and carries no limit on the number of points.

The target number comes from GetWantedRainDropCount. It counts the taken slots with IsBusyByEntryPoint, multiplies by m_RainDropsPerSit, and caps the result with m_MaxRainDrops and with the number of usable pairs. I default the first to 1 and the second to 3. With one taken slot the target is 1, provided at least one pair exists, so a single visitor keeps the current rhythm without any asset being touched. Both are serialized fields, so designers can tune them per decoration.

The pair count deserves care. At present the index is drawn from m_RainDropPoints.Count and then used on m_RainLinePoints as well. With four drop points and two line points, a draw of 3 indexes past the end of the line list, the coroutine dies on the exception, and the flag stays true, so it never rains again. Taking the smaller of the two counts limits the draw to 0 or 1 in that case. Since the same number caps the target and bounds the pick, it lives in one small helper. If either list is empty the target is 0 and no cycle starts at all.

PickFreeRainPoint draws a number below the count of free pairs and walks to that free index. This keeps the choice even among the free pairs, without retrying random draws until one happens to be unused. When one cycle runs at a time, every usable pair is free at the moment of choosing, so the choice is as uniform as it is now when both lists have the same length. If nothing is free it returns -1 and the coroutine ends at once.

The reservation has to happen before the wait, not after it. StartCoroutine runs the body up to its first yield immediately, so by the time Update runs again the pair is already in the list and the count is right. If I picked the pair after the interval, Update would see too few cycles during those 1.5 seconds and start a fresh one on every frame. Moving the random draw earlier is not visible to the player, because nothing is spawned until the wait is over.

Cycles also should not fall in lockstep. If two characters take slots on the same frame, two cycles would start on neighbouring frames and, assuming the line objects live equally long, stay together from then on. I gate each further start with m_RainDropStagger, 0.4 seconds by default, measured from the last start. The gate applies only while another cycle is running, so an umbrella with one visitor is never delayed by it, even when its interval is set very short. Time.time is scaled in the same way as WaitForSeconds, so the two stay consistent when the game slows down or pauses.

After the wait the cycle compares the number of running cycles with the current target and gives up its pair if there are too many. One comparison covers both departures. When everyone has left, the target is 0 and any waiting cycle cancels. When two cycles are waiting and one of two characters leaves, the first to wake sees 2 against 1 and cancels, while the second sees 1 against 1 and goes on. A line that has already been spawned is left to finish naturally, because cutting it off in mid-air would look worse than letting it land.

Taking three slots at time 0 with defaults and at least three pairs shows the difference. Today one cycle starts, one drop appears at about 1.5, and the next cannot begin until that line is destroyed. With the new rules cycles start at about 0, 0.4 and 0.8, so drops appear at about 1.5, 1.9 and 2.3 at three different pairs. If all three characters leave at time 1.0, today's drop still falls at 1.5, whereas under the new rules all three cycles wake up, find a target of 0, and spawn nothing.

CreateRainDrop stays public, with the same name and no parameters. Update is its starter here, and I expect nobody else starts it, though that still has to be checked: an outside caller would now get no drop while the umbrella is empty or already has as many cycles as it wants. The character state that casts the decoration to BigUmbrella and calls Finish with param.useMask is unaffected, since Finish still only clears the bit. The next target calculation simply picks up the lower count.

One limitation remains as it is. Unity stops coroutines when the game object is deactivated, so a cycle interrupted that way keeps its pair reserved, just as the flag would stay set today. Clearing the list in OnDisable looks tempting, but the base class probably has its own lifecycle handling and I would rather not hide a message method there without checking. If decorations do turn out to be toggled during play, that is worth a separate look.

A test should pin down the behaviour by occupancy. One taken slot never yields more than one live line, and its first drop comes after m_RainDropInterval. Three taken slots yield up to three live lines at distinct positions, with starts at least the stagger apart. A setup with more taken slots than usable pairs stops at the pair count. Releasing every slot during the wait spawns nothing, and taking a slot again afterwards brings the rain back, which proves that cancelled cycles return their pairs. Lists of unequal length should run for many cycles without an index error.

@@ -2,9 +2,10 @@
  * Hands out a decoration's entry slots to nearby characters and tracks taken slots in the bitmask
  * sits. IsUsable returns the first free entry point close enough to the character, with its turned
  * sit point, time range, sleepPro and mask, and Finish clears that mask. While any slot is taken,
- * Update keeps starting CreateRainDrop. That coroutine spawns one rain line and one rain drop at a
- * random point pair and holds a flag until the line object is gone, so only one drop cycle runs at
- * a time.
+ * Update keeps starting CreateRainDrop, up to a number of drop cycles that grows with the taken
+ * slots. Each cycle reserves a free point pair, waits, spawns one rain line and one rain drop there
+ * and gives the pair back once the line object is gone. A cycle that is no longer wanted after its
+ * wait gives the pair back without spawning anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,11 +57,22 @@
     private List<Transform> m_RainDropPoints;
     [SerializeField]
     private float m_RainDropInterval = 1.5f;      // 雨粒が発生する経過時間
-
-    /// <summary>
-    /// True while a CreateRainDrop run is in progress; Update starts no second run while it is set.
-    /// </summary>
-    private bool m_IsCreatingRainDrop;
+    [SerializeField]
+    private int m_RainDropsPerSit = 1;            // 使用中の1席あたりの雨粒の数
+    [SerializeField]
+    private int m_MaxRainDrops = 3;               // 同時に発生する雨粒の最大数
+    [SerializeField]
+    private float m_RainDropStagger = 0.4f;       // 雨粒同士の開始をずらす時間
+
+    /// <summary>
+    /// Indices of the point pairs reserved by running CreateRainDrop cycles, one entry per cycle.
+    /// </summary>
+    private readonly List<int> m_RainingPoints = new List<int>();
+
+    /// <summary>
+    /// Time.time at which the latest cycle started.
+    /// </summary>
+    private float m_LastRainStartTime;
 
     // ======================================================================
     // 公開プロパティ(publicメソッド)
@@ -97,6 +109,68 @@
         sits &= ~useMask;
     }
 
+    /// <summary>
+    /// Number of indices that are valid in both the rain line and the rain drop point list.
+    /// </summary>
+    private int GetRainPointCount()
+    {
+        return Mathf.Min(m_RainLinePoints.Count, m_RainDropPoints.Count);
+    }
+
+    /// <summary>
+    /// Number of drop cycles that should run for the slots taken right now; 0 when none is taken.
+    /// </summary>
+    private int GetWantedRainDropCount()
+    {
+        int takenCount = 0;
+        for (int i = 0; i < entryPoints.Length; ++i)
+        {
+            if (IsBusyByEntryPoint(i))
+            {
+                ++takenCount;
+            }
+        }
+
+        int wanted = Mathf.Min(takenCount * m_RainDropsPerSit, m_MaxRainDrops);
+        return Mathf.Min(wanted, GetRainPointCount());
+    }
+
+    /// <summary>
+    /// Picks a random point pair that no running cycle has reserved, or -1 if there is none.
+    /// </summary>
+    private int PickFreeRainPoint()
+    {
+        int pointCount = GetRainPointCount();
+        int freeCount = pointCount - m_RainingPoints.Count;
+        if (freeCount <= 0)
+        {
+            return -1;
+        }
+
+        int rest = Random.Range(0, freeCount);
+        for (int i = 0; i < pointCount; ++i)
+        {
+            if (m_RainingPoints.Contains(i))
+            {
+                continue;
+            }
+            if (rest == 0)
+            {
+                return i;
+            }
+            --rest;
+        }
+        return -1;
+    }
+
+    private GameObject SpawnRainPart(GameObject prefab, Transform point)
+    {
+        GameObject part = Instantiate(prefab);
+        part.transform.parent = this.transform;
+        part.transform.localPosition = point.localPosition;
+        return part;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -104,8 +178,8 @@
     }
 
     /// <summary>
-    /// Each frame while a slot is taken and no run is active, a new run starts; the base Update
-    /// always runs first.
+    /// Each frame while a slot is taken, at most one new drop cycle starts, as long as fewer run
+    /// than the taken slots call for; the base Update always runs first.
     /// </summary>
     protected override void Update()
     {
@@ -116,7 +190,13 @@
             return;
         }
 
-        if (m_IsCreatingRainDrop)
+        if (m_RainingPoints.Count >= GetWantedRainDropCount())
+        {
+            return;
+        }
+
+        // 他の雨粒と同時に落ち始めないように間隔を空ける。
+        if (m_RainingPoints.Count > 0 && Time.time - m_LastRainStartTime < m_RainDropStagger)
         {
             return;
         }
@@ -163,31 +243,35 @@
 
     public IEnumerator CreateRainDrop()
     {
-        m_IsCreatingRainDrop = true;
-
-        // With the default 1.5, the first drop appears 1.5 seconds after a slot becomes taken;
-        // busy is not checked again after the wait.
+        // The pair is reserved before the wait, so Update counts this cycle from its first frame.
+        int pointId = PickFreeRainPoint();
+        if (pointId < 0)
+        {
+            yield break;
+        }
+        m_RainingPoints.Add(pointId);
+        m_LastRainStartTime = Time.time;
+
+        // With the default 1.5, the first drop appears 1.5 seconds after a slot becomes taken.
         yield return new WaitForSeconds(m_RainDropInterval);
 
-        // The integer Random.Range excludes its upper bound, and the same index is used for
-        // m_RainLinePoints, so that list needs at least as many entries.
-        int randomId = Random.Range(0, m_RainDropPoints.Count);
-
-        GameObject rainline = Instantiate(m_RainLine);
-        rainline.transform.parent = this.transform;
-        rainline.transform.localPosition = m_RainLinePoints[randomId].transform.localPosition;
-
-        GameObject raindrop = Instantiate(m_RainDrop);
-        raindrop.transform.parent = this.transform;
-        raindrop.transform.localPosition = m_RainDropPoints[randomId].transform.localPosition;
-
-        // Waits frame by frame until the spawned rain line object has been destroyed; the flag
-        // stays set until then.
+        // Characters may have left during the wait; surplus cycles end without a drop.
+        if (m_RainingPoints.Count > GetWantedRainDropCount())
+        {
+            m_RainingPoints.Remove(pointId);
+            yield break;
+        }
+
+        GameObject rainline = SpawnRainPart(m_RainLine, m_RainLinePoints[pointId]);
+        SpawnRainPart(m_RainDrop, m_RainDropPoints[pointId]);
+
+        // Waits frame by frame until the spawned rain line object has been destroyed; the pair
+        // stays reserved until then.
         while (rainline != null)
         {
             yield return null;
         }
 
-        m_IsCreatingRainDrop = false;
+        m_RainingPoints.Remove(pointId);
     }
 }
